A relationship element takes its transforms, candidate parents and coordinates only as whole arrays. Code that discovers these one at a time, or that finds two elements describing the same thing, has to read the array, build a longer one and set it again, or it silently loses what was there.

Let callers add further entries to each of the three lists, and add all three lists of another element in one go. Existing entries come first, and arrays already handed in or out are never modified. Adding nothing changes nothing, and added coordinates respect the ignore-coordinate option. Existing setters and getters behave as before.

The element holds three array-valued parts: transforms, candidateParents and coordinates. Each can only be written whole. setTransforms and setCandidateParents assign the argument straight to the field, and setCoordinates does the same once the ignore check has passed. Nothing here lets a caller say "one more of these", so whoever learns about entries gradually has to do the array work outside the class.

The failure this invites is quiet. Suppose an element already holds transforms {t1} and a later step finds t2. If that step calls setTransforms with {t2}, the field now holds {t2} and t1 is gone, with no exception. To avoid that, the caller must fetch the array, allow for it being null, allocate one slot more, copy, append and set. That is a lot of ceremony for one entry, repeated for each of three element types.

Elements are used in more than one role in the model: a join relationship keeps one as its target, and a relationship returns an array of them as its callees. Code that fills them is therefore probably spread over several places, which is a good reason to put the growing logic in the element itself rather than in each producer.

I want one adding method per list: addTransforms, addCandidateParents and addCoordinates. Each takes a params array, so one entry and many entries go through the same door and I need no separate singular form. With {t1} held, addTransforms(t2) leaves {t1, t2}. With nothing held, it leaves {t2}. Entries already there keep their position and new ones follow in argument order, which matters because these arrays end up as output and their order should be predictable.

The obvious alternative is to turn the fields into growable lists and convert at the getters. I decide against it. The comment on setTransforms says arrays are stored by reference, so later changes the caller makes show up in the element. Lists would break that for every present caller, and the getter would return a fresh array each time instead of the stored one. Keeping array fields leaves the setters and getters with the behaviour they have.

Growing an array means allocating a new one anyway, so a small private generic helper, append, does it for all three. It allocates the combined length, copies the held entries to the front and the added ones behind them. It never writes into either input. A caller who passed an array to setTransforms does not find it altered, and an array obtained from a getter earlier does not change underneath its holder.

There is one consequence I should document rather than hide. Once something has been added, the field refers to a new array, so later writes to the array originally passed to the setter no longer show up. That only affects elements on which the new methods are used, but the present comment would be too broad if it stayed as it is. I extend it to say the link lasts until something is added.

Adding nothing needs a definite meaning. If the added array is null or empty, append returns the existing array itself, so a field that is null stays null and does not become an empty array. That distinction is worth keeping: whatever writes the output probably treats a null field differently from an empty list, and an add with no entries should not make a field appear. It also means the reference link to the caller's array survives an empty add.

Coordinates need the option check as well. setCoordinates returns early when the global option exists and isIgnoreCoordinate() is true, and getCoordinates returns null in the same condition. addCoordinates must follow the same rule, otherwise coordinates added while the option is on would surface once it is off. That would be a third copy of a long condition, so I move it into a private ignoresCoordinates method used by all three. The expression itself stays identical, including the case where there is no global option and nothing is ignored.

As an example, take an element holding {c1, c2} when the option is switched on. addCoordinates(c3) does nothing and getCoordinates gives null. When the option is off again, getCoordinates gives {c1, c2}, just as it would after a setCoordinates call made under the option. With the option off throughout, the same add gives {c1, c2, c3}.

The other need is folding one element into another when both describe the same thing. addListsFrom passes the other element's three lists, read through its getters, to the three adding methods. Going through getCoordinates means the option is honoured on the reading side too, and the null it returns there is simply an empty add. Only the lists move. Ids, names, clause and type stay those of the receiving element, because choosing between two conflicting names is a decision this holder has no basis for. For the same reason it does not check that the two elements match.

Passing an element to itself would double every list, which nobody can want, so that call returns without doing anything. I do not remove duplicates otherwise. What makes two transforms or two candidate tables equal is not something this class defines, and dropping entries on a guess would be worse than keeping one twice. The comment says so. A null element is a caller's mistake and fails at the first getter call, before any list has changed.

The names deserve some care, since a holder like this is probably serialised by looking at its getters or fields. None of the new methods starts with get or is, and there is no new field, so the set of output properties should stay as it is. The comments at the top of the class and on the coordinates field also need to mention the adding path, because they currently describe setters and getters as the only way in.

A test should pin down the order after two adds, adding to an element that holds nothing, and null and empty adds leaving a null field null. It should check that an array passed to a setter keeps its length and contents after an add, and that one fetched earlier does too. For coordinates it should toggle the ignore option around an add as in the example above. For folding, it should confirm that the source element is untouched, that the receiver's id and name do not move, and that folding an element into itself leaves the lists alone.

@@ -3,6 +3,9 @@
  * element, its source, target and parent, plus column data, clause and function info, type,
  * transforms, candidate parents and coordinates. Every field has a plain setter and getter except
  * coordinates, whose setter and getter both check the global ignore-coordinate option.
+ * The three array fields (transforms, candidate parents, coordinates) can also be grown: entries
+ * are added behind the ones already held, singly, in batches or from another element. Adding
+ * coordinates checks the same option as setting them.
  */
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.dlineage.dataflow.model;
@@ -28,8 +31,15 @@
 
     private string sourceName;
 
+    /// <summary>
+    /// Null until set or first added to. Adding swaps in a longer array and never writes into the
+    /// one held before.
+    /// </summary>
     private Transform[] transforms;
 
+    /// <summary>
+    /// Null until set or first added to, and grown in the same way as the transforms.
+    /// </summary>
     private CandidateTable[] candidateParents;
 
     private string parentId;
@@ -43,7 +53,8 @@
     private string type;
 
     /// <summary>
-    /// Read and written only through the option-aware accessors below.
+    /// Read and written only through the option-aware members below: setCoordinates,
+    /// addCoordinates and getCoordinates.
     /// </summary>
     private Coordinate[] coordinates;
 
@@ -81,13 +92,26 @@
     {
         // When the global option asks to ignore coordinates, the argument is discarded and the
         // earlier value stays.
-        if (ModelBindingManager.getGlobalOption() != null && ModelBindingManager.getGlobalOption().isIgnoreCoordinate())
+        if (ignoresCoordinates())
         {
             return;
         }
         this.coordinates = coordinates;
     }
 
+    /// <summary>
+    /// Adds coordinates behind the ones already held. When the global option asks to ignore
+    /// coordinates, the arguments are discarded, just as in setCoordinates.
+    /// </summary>
+    public virtual void addCoordinates(params Coordinate[] coordinates)
+    {
+        if (ignoresCoordinates())
+        {
+            return;
+        }
+        this.coordinates = append(this.coordinates, coordinates);
+    }
+
     public virtual void setFunction(string function)
     {
         this.function = function;
@@ -120,15 +144,34 @@
 
     /// <summary>
     /// Arrays are stored by reference, so later changes the caller makes to them show up here.
+    /// This holds until something is added, because adding moves the entries to a new array.
     /// </summary>
     public virtual void setTransforms(Transform[] transforms)
     {
         this.transforms = transforms;
     }
 
+    /// <summary>
+    /// Adds transforms behind the ones already held, in the order given. Adding nothing leaves
+    /// the held array, or null, as it is.
+    /// </summary>
+    public virtual void addTransforms(params Transform[] transforms)
+    {
+        this.transforms = append(this.transforms, transforms);
+    }
+
     public virtual void setCandidateParents(CandidateTable[] candidateParents)
     {
         this.candidateParents = candidateParents;
+    }
+
+    /// <summary>
+    /// Adds candidate parents behind the ones already held, in the order given. Adding nothing
+    /// leaves the held array, or null, as it is.
+    /// </summary>
+    public virtual void addCandidateParents(params CandidateTable[] candidateParents)
+    {
+        this.candidateParents = append(this.candidateParents, candidateParents);
     }
 
     public virtual void setName(string name)
@@ -205,7 +248,7 @@
     {
         // Returns null under the ignore option even if coordinates were stored before the option
         // was set. With no global option at all, the stored value is returned unchanged.
-        if (ModelBindingManager.getGlobalOption() != null && ModelBindingManager.getGlobalOption().isIgnoreCoordinate())
+        if (ignoresCoordinates())
         {
             return null;
         }
@@ -221,4 +264,50 @@
     {
         return candidateParents;
     }
+
+    /// <summary>
+    /// Adds the transforms, candidate parents and coordinates of another element behind the ones
+    /// held here. Ids, names and all other fields of this element stay as they are, and the other
+    /// element is not changed. Whether the two belong together is for the caller to decide.
+    /// Entries present in both are kept twice. Passing the element itself does nothing.
+    /// </summary>
+    public virtual void addListsFrom(RelationshipElement other)
+    {
+        if (other == this)
+        {
+            return;
+        }
+        addTransforms(other.getTransforms());
+        addCandidateParents(other.getCandidateParents());
+        addCoordinates(other.getCoordinates());
+    }
+
+    /// <summary>
+    /// True when a global option is present and asks to ignore coordinates.
+    /// </summary>
+    private static bool ignoresCoordinates()
+    {
+        return ModelBindingManager.getGlobalOption() != null && ModelBindingManager.getGlobalOption().isIgnoreCoordinate();
+    }
+
+    /// <summary>
+    /// Returns a new array with the existing entries followed by the added ones. Neither input is
+    /// written to. With nothing to add, the existing array itself comes back, so a field that is
+    /// null stays null instead of turning into an empty array.
+    /// </summary>
+    private static T[] append<T>(T[] existing, T[] added)
+    {
+        if (added == null || added.Length == 0)
+        {
+            return existing;
+        }
+        int held = existing == null ? 0 : existing.Length;
+        T[] combined = new T[held + added.Length];
+        if (existing != null)
+        {
+            existing.CopyTo(combined, 0);
+        }
+        added.CopyTo(combined, held);
+        return combined;
+    }
 }
